The enums describing class modes, versions and uploaded class files leave almost all their numeric values to declaration order. Inserting or reordering a member therefore silently renumbers everything after it, and any saved or transmitted number changes its meaning. Several members also carry no description, and the upload states are explained only in plain comments that editors do not show. Every member should state its value and have a description that shows up at the point of use. All existing names and numbers must stay exactly as they are today.

The file holds five enums, and what matters most about them is a set of names bound to a set of numbers. At present most of those numbers are not written down. Members such as Resume, Restart, HD, Cancel and Group have no initializer, so the compiler gives each one the value of the member before it plus one. To learn what Preclass is worth, a reader has to count declarations from the top.

The counting is a nuisance, but the fragility is the real problem. Values like these are probably written to saved class records or sent to a server as integers, although that still has to be checked in the rest of the program. If they are, the order of the lines is part of a stored format, and nothing in the declarations says so. Someone who places a new mode next to a related one, or sorts the members alphabetically, changes that format without any warning from the compiler.

A concrete case shows it. Under the present lines BeginClassMode.Formal is 4 and PreTest is 5. If a new member goes between them, it takes 5 and PreTest moves to 6, and so does everything below it by one step. A record that was saved with 5 for a pre-class test would then be read as the new mode. With PreTest = 5 written out, the same insertion leaves PreTest at 5 and the old record keeps its meaning.

The risk exists even if nobody stores the numbers. Other code switches on BeginClassMode.Restart and BeginClassMode.OnlineResource when a class begins or ends, and C# copies enum constants into the assembly that uses them. If this assembly were replaced with a renumbered one and the consumer were not rebuilt, those case labels would compare against stale numbers. Keeping Restart at 2 and OnlineResource at 10 removes that possibility.

I want to write the value on every member and not only on the first of each enum. An initializer on the first member fixes only the starting point, and everything after it still depends on position. Pinning a few important members is no better, because the ones in between would keep sliding. The numbers have to be the ones the compiler assigns today: 1 to 12 for Resume through RECORDPLAYBACK, 0 to 6 for ClassMode, 0 and 1 for ClassVersion, 0 to 4 for ClassFileState, and 2 to 5 for Group through PreGuidanceResult.

Explicit numbers also bring out something that is easy to miss. BeginClassMode and ClassMode share the names Online, PreTest and PreGuidance, but not their values. Online is 9 in the first and 1 in the second, while PreTest is 5 and 3. A cast from one enum to the other compiles and gives nonsense: a BeginClassMode.PreTest cast to ClassMode is 5, which is HD. That is true today and stays true, but with the numbers beside the names a reviewer can see it.

I considered aligning the shared members so that such a cast would work, or folding the two enums into one. Both would change numbers that saved data may rest on, which is the very harm I am trying to prevent. For the same reason I leave the uneven names alone. RECORDPLAYBACK, easyVer and advancedVer do not match the other members in style, but renaming them would break callers and anything that parses the enum by name.

The descriptions belong to the same job, since a pinned number is only useful if its meaning is equally clear. In ClassFileState the explanations sit in comments that open with three or more asterisks. C# treats those as ordinary comments and not as documentation, so neither IntelliSense nor the generated XML file picks them up. Turning them into summary elements keeps their content and makes them appear where Abort or Cancel is used. The distinction matters there, because Abort is an unexpected error, Cancel is the client giving up, and Error is an upload the system has not confirmed.

ClassMode has a subtler gap. Its summary lists online, offline and dual-line in that order, while the members begin with Offline, then Online, then OffOnline. Anyone who matches the words to the members by position gets the first two the wrong way round. A summary on each of the three settles it, and the wording can come from the enum's own summary. For easyVer and advancedVer I can only restate the names as a simple version and an advanced version, and None is described as the default with no upload state.

One edge case survives the change. If someone later inserts a member after Formal = 4 and gives it no number, the compiler assigns 5, which PreTest already has. C# accepts two names for one value without complaint, so the new mode would be indistinguishable from PreTest, although the old members would at least stay put. The compiler offers no setting on the enum that forbids this, so I put the rule in a remark on BeginClassMode: values in this file are fixed, and a new member takes an unused number. For that enum the next free number is 13.

Nothing should change for callers. Names, order, underlying type and values are identical, so casts, comparisons, switch statements, ToString and Enum.Parse all give what they give now. For instance, (int)ClassMode.Remote is 6 under the present lines because it is the seventh member, and it is 6 afterwards because the declaration says so. Likewise (ClassFileState)3 is Cancel in both cases.

The mistake I have to guard against is a wrong digit, because a typo here would be the same silent renumbering in another form. I check each enum by confirming that the written numbers rise by one in declaration order with no gap or repeat. ClassFileType needs the most care, since it counts from 1 and not from 0, which makes Group 2 and PreGuidanceResult 5.

A test should pin the contract directly: for each enum, a table of names and expected integers compared with what Enum.GetValues returns, including the number of members. It should also assert that the values within each enum are distinct, because that catches the unnumbered insertion described above. The expected numbers must be literals in the test and not derived from the enum, otherwise the test would follow any renumbering. Such a test passes against the present declarations too, which is a good way to show that the values have not moved.

@@ -1,5 +1,9 @@
 namespace TraceBoard.Models.Enums
 {
+    /// <summary>
+    /// 开始课堂的方式
+    /// </summary>
+    /// <remarks>本文件中各枚举的数值均已固定：不要改动已有数值，新增成员请使用未占用的数值。</remarks>
     public enum BeginClassMode
     {
         /// <summary>
@@ -9,51 +13,51 @@
         /// <summary>
         /// 恢复【未知原因非正常】退出课堂，继续原课堂进度
         /// </summary>
-        Resume,
+        Resume = 1,
         /// <summary>
         /// 重新再来
         /// </summary>
-        Restart,
+        Restart = 2,
         /// <summary>
         /// 回顾
         /// </summary>
-        Review,
+        Review = 3,
         /// <summary>
         /// 正式上课
         /// </summary>
-        Formal,
+        Formal = 4,
         /// <summary>
         /// 课前测试
         /// </summary>
-        PreTest,
+        PreTest = 5,
         /// <summary>
         /// 课前导学
         /// </summary>
-        PreGuidance,
+        PreGuidance = 6,
         /// <summary>
         /// 课前准备
         /// </summary>
-        Preclass,
+        Preclass = 7,
         /// <summary>
         /// 课中
         /// </summary>
-        Class,
+        Class = 8,
         /// <summary>
         /// 在线上课
         /// </summary>
-        Online,
+        Online = 9,
         /// <summary>
         /// 在线资源上课
         /// </summary>
-        OnlineResource,
+        OnlineResource = 10,
         /// <summary>
         /// 离线资源上课
         /// </summary>
-        OfflineResource,
+        OfflineResource = 11,
         /// <summary>
         /// 录播回放
         /// </summary>
-        RECORDPLAYBACK,
+        RECORDPLAYBACK = 12,
     }
 
     /// <summary>
@@ -61,44 +65,70 @@
     /// </summary>
     public enum ClassMode
     {
-        Offline,
-        Online,
-        OffOnline,
+        /// <summary>
+        /// 离线
+        /// </summary>
+        Offline = 0,
+        /// <summary>
+        /// 在线
+        /// </summary>
+        Online = 1,
+        /// <summary>
+        /// 双线
+        /// </summary>
+        OffOnline = 2,
         /// <summary>
         /// 课前测试
         /// </summary>
-        PreTest,
+        PreTest = 3,
         /// <summary>
         /// 课前导学
         /// </summary>
-        PreGuidance,
+        PreGuidance = 4,
         /// <summary>
         /// 高清课堂
         /// </summary>
-        HD,
+        HD = 5,
         /// <summary>
         /// 远程课堂
         /// </summary>
-        Remote
+        Remote = 6
     }
 
     public enum ClassVersion
     {
-        easyVer,
-        advancedVer
+        /// <summary>
+        /// 简易版
+        /// </summary>
+        easyVer = 0,
+        /// <summary>
+        /// 高级版
+        /// </summary>
+        advancedVer = 1
     }
 
     public enum ClassFileState
     {
-        None,
-        /***文件完全上传顺利完成。****/
-        Completed,
-        /***意外错误。！***/
-        Abort,
-        /***客户端主动放弃。！***/
-        Cancel,
-        /****出错未经系统确认的文件上传。***/
-        Error
+        /// <summary>
+        /// 默认值，尚无上传状态
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 文件完全上传，顺利完成
+        /// </summary>
+        Completed = 1,
+        /// <summary>
+        /// 意外错误
+        /// </summary>
+        Abort = 2,
+        /// <summary>
+        /// 客户端主动放弃
+        /// </summary>
+        Cancel = 3,
+        /// <summary>
+        /// 出错，未经系统确认的文件上传
+        /// </summary>
+        Error = 4
     }
 
 
@@ -111,21 +141,21 @@
         /// <summary>
         /// 分组信息文件
         /// </summary>
-        Group,
+        Group = 2,
 
         /// <summary>
         /// 预习课任务数据文件
         /// </summary>
-        PreHomeworkContent,
+        PreHomeworkContent = 3,
 
         /// <summary>
         /// 预习课结果数据文件
         /// </summary>
-        PreHomeworkResult,
+        PreHomeworkResult = 4,
         /// <summary>
         /// 预习课引导结果数据
         /// </summary>
-        PreGuidanceResult
+        PreGuidanceResult = 5
 
     }
 }
